Loading a layout always selects the tab that was active when it was saved, so an application that restores saved settings cannot make its ribbon open on the first tab. Please add an option, on by default, to turn this off, so that a loaded layout leaves the ribbon on its first visible tab. Saved layouts must stay unchanged, and design mode should keep restoring the stored tab.

When a layout is read, the code sets selectedTab to null, reads SelectedTabIndex with a default of -1, and selects Tabs[selTabIndex] whenever that index is in range. No condition other than the range check guards this. An application that saves its ribbon because users customize it therefore also brings back whichever tab happened to be active at the time. The selected tab is closer to momentary state than to customization, and many applications want to open on the same tab every time.

The fallback I need already exists. If SelectedTabIndex is absent, selTabIndex is -1, the range check fails and selectedTab stays null, which leaves the choice to SelectFirstVisibleTab. Turning the option off only has to send a layout that does carry an index down that same path. I make it a boolean property next to SaveSettings, since both describe how the application treats saved state. It defaults to true, so an application that never sets it gets the selection it gets now.

The alternative is to stop writing the index when a layout is saved. That would not help with layouts that already contain one, and it would lose the value for anyone who turns the option on again later. Deciding at load time covers old and new layouts and leaves the stored format alone. I also considered keeping the tab that is selected just before the load. However, the load refills the tab collection, so I would have to match tabs by position, and a layout with a different tab order could then select an unrelated tab. The first visible tab is predictable. The option itself does not go into the layout, because it belongs to the application and a loaded file should not be able to change it.

Design time needs an exception. The ribbon designer saves the original layout to a stream and loads it back through LoadLayoutFile, and a developer who does that should return to the tab they were working on. The condition is therefore restoreSelectedTab || DesignMode. I assume the ribbon being designed is sited, so that DesignMode is true there; that still has to be checked for any separate editor window that hosts its own ribbon.

Take four visible tabs and a stored index of 2. Today selectedTab becomes Tabs[2], and with the option left at true it still does. With the option false at run time, the index is not read, selectedTab stays null, and SelectFirstVisibleTab should settle on Tabs[0]. A stored index of 7 with the same four tabs fails the range check today and leaves selectedTab null, so both settings give the same result. A test should pin down the index 2 case for both values of the option, and check that a layout saved while the option is false still selects Tabs[2] once it is loaded with the option true. Setting the property should not move the current selection, because it only takes effect at the next load.

@@ -150,11 +150,17 @@
                 selectedTab.SetSelected(false);
             selectedTab = null;
             
-            int selTabIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "SelectedTabIndex", typeof(int), -1);
-            if (selTabIndex >= 0 && selTabIndex < Tabs.Count)
-            {
-                selectedTab = Tabs[selTabIndex];
-                selectedTab.SetSelected(true);
+            // With RestoreSelectedTab off, the stored index is ignored and selectedTab stays null, as
+            // for a layout without the key, so SelectFirstVisibleTab chooses the tab. A designer
+            // always gets the stored tab back.
+            if (restoreSelectedTab || DesignMode)
+            {
+                int selTabIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "SelectedTabIndex", typeof(int), -1);
+                if (selTabIndex >= 0 && selTabIndex < Tabs.Count)
+                {
+                    selectedTab = Tabs[selTabIndex];
+                    selectedTab.SetSelected(true);
+                }
             }
 
             // Selection, relayout and redraw run once, only after every property and collection
@@ -414,6 +420,22 @@
             set { bif = value; }
         }
 
+        // Not part of the layout: it says how this ribbon reads layouts, not what they hold.
+        private bool restoreSelectedTab = true;
+
+        /// <summary>
+        /// Whether loading a layout selects the tab that was selected when the layout was saved.
+        /// When false, the first visible tab is selected instead. The selected tab is saved in
+        /// either case, and in design mode it is always restored. A change takes effect the next
+        /// time a layout is loaded.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestoreSelectedTab
+        {
+            get { return restoreSelectedTab; }
+            set { restoreSelectedTab = value; }
+        }
+
         /// <summary>
         /// The key under which the ribbon's settings are stored in the application settings.
         /// </summary>
